Each analytics check in the ads tests searches the whole scene by name for the GAv4 object again. That scene-wide lookup runs on every assertion. The tests should find the analytics object once per case and then only read its logged hits, with the same checks as today.

The `Hits()` helper calls `GameObject.Find("GAv4")` and `GetComponent<GoogleAnalyticsV4>()` every time before it projects `LoggedEvents` into strings. `GameObject.Find` walks every active object in the scene. The first case calls `Hits()` three times: for the Chartboost hit, the AdMob hit and the `ButtonAds` check. The second case calls `Hits()` for its exact list and then repeats the same `Find` on the next line to get `sdk` for screens and timings. Every one of those calls lands on the same object, so the repeated scene scans cost time and give nothing back. This helper sits on the path of every event-hit assertion, and more cases will probably reuse it.

I'll make `Hits` take the `GoogleAnalyticsV4` to read from, and have each case look it up once. I could keep a parameterless overload, or cache the component in a static field. A static field would outlive `Restart()` and the per-test scene, so a later case could read a destroyed component. A local in each test keeps the lifetime obvious, and the second case already has such a local.

Placement matters. In the first case the object is certainly present right after the first successful `ShowVideoAd`, because the old `Hits()` found it there, so the lookup goes just before the Chartboost assertion. Nothing between that point and the last `Hits` call restarts the scene, so the reference stays valid. In the second case the existing `sdk` line moves up above the `Assert.Equal`, after `Restart()` and the endless start. It is then the live object for both the hit list and the screen and timing checks. No assertion is loosened: the Chartboost and AdMob `Contains`, the `ButtonAds` `DoesNotContain` and the exact six-hit list all compare the same strings.

In numbers, the first case goes from three scene searches for "GAv4" to one, and the second case from two to one. For the second case, `Hits(sdk)` still yields "ButtonPress|Play|CharacterSelect|0" first and "DailyActivity_3|" + queen + "|Endless|0" last, exactly as before.

@@ -18,10 +18,11 @@
 /// <summary>J13 rewarded ads, J14 analytics.</summary>
 public class AdsTests : UiTest
 {
-    /// <summary>Every event hit so far as "category|action|label|value".</summary>
-    static List<string> Hits()
+    /// <summary>Every event hit so far on <paramref name="sdk"/> as "category|action|label|value".
+    /// Callers look the analytics object up once per case, since a search by name scans the scene.</summary>
+    static List<string> Hits(GoogleAnalyticsV4 sdk)
     {
-        return GameObject.Find("GAv4").GetComponent<GoogleAnalyticsV4>().LoggedEvents
+        return sdk.LoggedEvents
             .Select(e => e.GetEventCategory() + "|" + e.GetEventAction() + "|" + e.GetEventLabel() + "|" + e.GetEventValue()).ToList();
     }
 
@@ -38,20 +39,22 @@
         Chartboost.SetReadyForTest(CBLocation.Default, true);
         ads.ShowVideoAd(results.Add, 1);
         Assert.Equal(new[] { true }, results);
-        Assert.Contains("Continues|Ads|Chartboost|0", Hits());
+        // The same analytics object takes every later hit in this case, so find it only once.
+        GoogleAnalyticsV4 sdk = GameObject.Find("GAv4").GetComponent<GoogleAnalyticsV4>();
+        Assert.Contains("Continues|Ads|Chartboost|0", Hits(sdk));
 
         // AdMob comes before Chartboost; Unity Ads, once initialised, before both.
         RewardBasedVideoAd.SetReadyForTest(true);
         Chartboost.SetReadyForTest(CBLocation.Default, true);
         ads.ShowVideoAd(results.Add, 2);
-        Assert.Contains("IAPBuy|Ads|AdMob|0", Hits());
+        Assert.Contains("IAPBuy|Ads|AdMob|0", Hits(sdk));
         AdHandlerUnityAds.Initialize();
         // A skipped Unity Ads video reports false to the callback, and Chartboost's video stays
         // ready because it was not the one shown.
         Advertisement.SetReadyForTest("rewardedVideo", ShowResult.Skipped);
         ads.ShowVideoAd(results.Add, 3);
         Assert.Equal(new[] { true, true, false }, results);
-        Assert.DoesNotContain(Hits(), h => h.StartsWith("ButtonAds"));
+        Assert.DoesNotContain(Hits(sdk), h => h.StartsWith("ButtonAds"));
         Assert.True(Chartboost.hasRewardedVideo(CBLocation.Default));
 
         // Every AppAds hears the SDK's one event: a video shown for another pays only that one.
@@ -82,14 +85,14 @@
         GameManager.Instance.SetStarter(2);
         GameManager.Instance.StartNewEndlessGame();
         string queen = SaveManager.Instance.CharData[2].name;
+        GoogleAnalyticsV4 sdk = GameObject.Find("GAv4").GetComponent<GoogleAnalyticsV4>();
         Assert.Equal(new[] {
             "ButtonPress|Play|CharacterSelect|0",
             "AlienStart|" + queen + "|Endless|1",
             "AlienStart_" + queen + "|Endless|1 - 4|0",
             "WeeklyActivity|DailyActivity_3||0",
             "DailyActivity_3|Endless|1 - 4|0",
-            "DailyActivity_3|" + queen + "|Endless|0" }, Hits());
-        GoogleAnalyticsV4 sdk = GameObject.Find("GAv4").GetComponent<GoogleAnalyticsV4>();
+            "DailyActivity_3|" + queen + "|Endless|0" }, Hits(sdk));
         Assert.Equal("SectorEndless1", sdk.LoggedScreens.Single());
         TimingHitBuilder time = sdk.LoggedTimings.Single();
         Assert.Equal("ScreenDuration|CharacterSelect", time.GetTimingCategory() + "|" + time.GetTimingName());
